The mailbox total looks the same at 12/50 as at 50/50, so players get no hint that their box is filling up. Make the total stand out in red from 45 mails, with designers able to tune both, and return to normal below that.

UpdateMailCount only formats the count against a fixed 50 and writes it to totalMails. Nothing about the label changes as the number climbs, so a player has to read the figure and compare it to the cap. This method is the right home for the cue, because MailTabInbox already reports its inbox count through it and no caller has to change.

I want the cue to come a little before the cap, while there is still time to clean up, so it starts at 45 rather than at 50. The threshold and the warning colour become public fields like the other settings on this dialog, with initial values of 45 and Color.red. An existing prefab that has no saved value for them picks up those initial values. I colour the label rather than wrap the number in rich text tags, because the text then stays exactly "count/50" for anything that reads it.

The normal colour has to come from somewhere. A second public colour would risk disagreeing with what the prefab already uses, so I read totalMails.color once in Awake, next to the dialogAnim lookup, before any warning colour can be applied. The colour must also be assigned on every call, not only when the threshold is reached; otherwise the label would stay red after mails are deleted or after switching to a tab with fewer of them.

With a count of 12 the label reads "12/50" in its own colour, both now and afterwards. With 47 it reads "47/50" in its own colour today, and will read the same text in red. The comparison is inclusive, so 44 stays normal and 45 warns; a count of 0, which MailTabInbox passes when it has no inbox, stays normal too. A test should pin down 44 and 45, the unchanged text, and a drop from 45 to 44 restoring the prefab's colour.

@@ -33,6 +33,17 @@
     public GameObject objNotifyNews;
 
     /// <summary>
+    /// Mail count from which the total is drawn in colorCountWarn instead of its normal colour.
+    /// </summary>
+    public int mailCountWarn = 45;
+    public Color colorCountWarn = Color.red;
+
+    /// <summary>
+    /// Colour the total has in the prefab, read in Awake before any warning colour is applied.
+    /// </summary>
+    private Color colorCountNormal;
+
+    /// <summary>
     /// Version of the message model when its dot was last computed. OnUIRefresh recomputes the dot
     /// only when the model's Version differs from this copy.
     /// </summary>
@@ -81,6 +92,10 @@
     {
         // The count is shown against a fixed cap of 50, so 12 mails gives "12/50".
         totalMails.text = string.Format("{0}/{1}", count, 50);
+
+        // The colour is set on every call, so the total returns to normal once mails are deleted
+        // or a tab with fewer mails is shown.
+        totalMails.color = count >= mailCountWarn ? colorCountWarn : colorCountNormal;
     }
 
     public void NewMessage()
@@ -265,6 +280,7 @@
     void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        colorCountNormal = totalMails.color;
     }
     #endregion
 
